The reply to a background battle's term result carries that term's own rewards and clear turn, but once it has been handled they can only be found mixed into the shared repeat data and the manager. Code that sends the request and wants to show what this one term brought has nothing to read. Let the sender ask the finished request for the term's rewards, in reply order, and for its clear turn, with a clear sign when no clear turn was taken. Existing callers, the repeat totals and the inventory must behave as they do today.

Today the request treats the reply purely as something to pass on. Each entry becomes a `RandomGoodsBasic`, goes to `UserDataManager.AddUserItemByClient`, then to `_data.AddRepeatResult`, and the local variable is dropped. The clear turn is converted inside the call to `SetClearTurnByBattleIndex` and never held in the request. The only field of the class is `_data`, which belongs to the whole repeat. Whoever sent the request therefore has no direct way to say "this term gave these items in this many turns".

The natural place for that information is the request itself, because one instance stands for one term. I give it a list of the term's rewards and an integer for the clear turn, each with a getter in the `GetX` style already used on `_data`. A sender can keep the instance and read it once the request has completed. I considered an extra callback parameter on the constructor, but there is already a completion delegate, and a second one would raise questions about which runs first. Working out the difference between the repeat totals before and after a term would push bookkeeping onto every caller and would lose the order of the reply.

The reward list needs its own objects. `AddRepeatResult` probably sums entries of the same kind, and it may well keep the first instance it receives and raise its `_count` later. If the term list held that same instance, a later term, or even a second entry in the same reply, could change a figure that should be fixed. So I copy `_type`, `_code` and `_count` into a fresh `RandomGoodsBasic`, and do so before `_data` gets the original. I still have to check how `AddRepeatResult` stores its argument, but the copy is correct either way and costs very little.

Take a reply with two rewards, both type 1 and code 5, with counts 10 and 20, and a clear turn of 7, for data that has a special-mode battle basic. Under the present lines both rewards reach the inventory and the repeat data, 7 goes to the manager, and the request object can report none of it. Under the new lines those same calls receive the same values, and in addition `GetTermRewardList()` holds two entries, 10 then 20, and `GetTermClearTurn()` returns 7. I deliberately do not merge the two entries, since the list is meant to mirror the reply.

The clear turn is only read when `GetSpecialModeBattleBasic()` returns something. I keep that condition instead of reading `clear_turn` every time, because replies for other modes may not carry the field and a conversion that never ran before could then misbehave. For those cases, and before any reply or after a non-zero result, the getter returns -1. Zero would be a poor marker, as it could be mistaken for a number the server sent. With the same reply but no battle basic, the rewards are still 10 and 20 and the clear turn is -1. A missing `reward_list` simply leaves the term list empty.

The list goes out through `AsReadOnly()`, so a screen that displays it cannot add or remove entries. It needs `System.Collections.Generic`, and the header comment should mention that the request now keeps the term's own result. The constructor keeps its signature, so the manager, which creates the request with `_data` and a null delegate, compiles and works as it does now.

A test should feed the two-reward reply and check order, counts and the clear turn, then change the `_count` of the object handed to the repeat data and confirm the term's entry is unaffected. It should also cover data without a battle basic, where -1 is expected, and a non-zero result, where the list stays empty and the clear turn stays -1.

@@ -3,8 +3,11 @@
  * to the shared BackgroundBattleRepeatData before passing it to BackgroundBattleManager. The clear
  * turn is stored by battle index only when the data has a special-mode battle basic. Each reward
  * goes into the user's inventory at its inven_index and into the repeat's results, in reply order.
+ * The request also keeps this term's own rewards and clear turn, so that the sender can read them
+ * apart from the repeat's totals once the request has completed.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Asks for the result of a background repeat battle's term: the reply gives the battle's clear
@@ -13,7 +16,11 @@
 /// </summary>
 public class BackgroundBattleTermResultRequest : WebRequestBasic
 {
+    private const int NO_CLEAR_TURN = -1;
+
     private BackgroundBattleRepeatData _data;
+    private List<RandomGoodsBasic> _termRewardList = new List<RandomGoodsBasic>();
+    private int _termClearTurn = NO_CLEAR_TURN;
 
     public BackgroundBattleTermResultRequest(BackgroundBattleRepeatData _data, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("backgroundBattleTermResult", _onDelegate)
     {
@@ -21,6 +28,24 @@
         this._requestJson.AddField("mode_type", _data.GetModeType().ToString());
         this._requestJson.AddField("index", _data.GetIndex().ToString());
         this._requestJson.AddField("repeat_count", _data.GetCurrentRepeatCount().ToString());
+    }
+
+    /// <summary>
+    /// The rewards of this term alone, one entry per reward of the reply and in its order. Empty
+    /// until a zero-result reply has been parsed.
+    /// </summary>
+    public IList<RandomGoodsBasic> GetTermRewardList()
+    {
+        return _termRewardList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The clear turn of this term, or -1 when none was taken: before a zero-result reply, or when
+    /// the repeat data has no special-mode battle basic.
+    /// </summary>
+    public int GetTermClearTurn()
+    {
+        return _termClearTurn;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -31,7 +56,8 @@
             SpecialModeBattleBasic _basic = _data.GetSpecialModeBattleBasic();
             if (_basic != null)
             {
-                BackgroundBattleManager.Instance.SetClearTurnByBattleIndex(_basic._battleIndex, Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "clear_turn")));
+                _termClearTurn = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "clear_turn"));
+                BackgroundBattleManager.Instance.SetClearTurnByBattleIndex(_basic._battleIndex, _termClearTurn);
             }
             JSONObject _rewardList = _json.GetField("reward_list");
             // A missing reward_list counts as empty. The null test sits in the loop condition, so
@@ -43,6 +69,13 @@
                 _reward._code = Convert.ToInt32(WebRequestBasic.GetJsonToString(_rewardList[i], "code"));
                 _reward._count = Convert.ToInt32(WebRequestBasic.GetJsonToString(_rewardList[i], "count"));
                 UserDataManager.AddUserItemByClient(Convert.ToUInt32(WebRequestBasic.GetJsonToString(_rewardList[i], "inven_index")), _reward._type, _reward._code, _reward._count, false);
+                // The repeat data sums its rewards over the terms, so this term keeps a copy that
+                // later sums cannot change.
+                RandomGoodsBasic _termReward = new RandomGoodsBasic();
+                _termReward._type = _reward._type;
+                _termReward._code = _reward._code;
+                _termReward._count = _reward._count;
+                _termRewardList.Add(_termReward);
                 _data.AddRepeatResult(_reward);
             }
             int _endType = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "end_type"));
